The invoice outlook metadata wrapper says the same things several times over. The numbers describing the native record's layout are typed by hand wherever the block, the footer or the deletion needs them. The non-owning constructor and factory repeat the owning ones, and both dispose branches end in the same release. The block and footer getters also carry zero-address checks that do not catch a null record. Please state each of these once, so that a layout or ownership change cannot be half applied. Callers must notice nothing: same public members, values, exceptions and freeing behaviour.

The class is a thin view over a native record, so the most valuable knowledge in it is the layout: where the metadata block starts, how long it is, where the footer follows and how many bytes get deleted. At present that knowledge is spread through the member bodies as bare literals. In szOutlookMetaData the length 3585 is used in the allocation, in both loop bounds and in the length check, and the offset 4 is used in the address test and both copies. The footer getter has 3589 twice, and the delete call has 3622u.

The risk is a partial change. If the block ever grows, someone has to find every 3585, then realise that 3589 is really 4 plus 3585 and move it too. Missing the footer offset still compiles and quietly reads the footer from inside the block. Missing a loop bound copies too little or runs off the end of an array. Nothing in the code ties these numbers together apart from a comment that does the addition in prose.

I want the numbers to be private constants at the top of the class, with FooterOffset written as MetaDataOffset plus MetaDataLength so that the dependency is computed. RecordSize stays a plain 3622u, because the footer's own length is not stated in this class and I would only be inferring it: 3622 minus 3589 leaves 33 bytes, which is probably the footer, but I prefer not to turn that guess into a definition. It also stays a uint, so the delete call receives an argument of exactly the same type and value.

For the block itself I add a small private pointer property, MetaData, which casts the record pointer to sbyte* and adds the offset. Both copies then index through it. I considered one shared copy routine taking a source and a destination, but that needs pinned arrays on each side and ends up longer than two three-line loops. Marshal.Copy is no better, since it has no overload for sbyte arrays. Keeping the loops also means the pointer is still read from the field for every element, as it is now, so I introduce no cached address that could outlive a change to the field.

The getter has an odd guard: it adds 4 to the pointer and compares the sum with IntPtr.Zero, returning null if they match. The footer getter does the same with 3589. These look like null checks but they are not. For a null record the sums are 4 and 3589, neither of which is zero, so both tests pass and the code carries on. Only a pointer sitting 4 or 3589 bytes below the wrap-around point could trip them, and no real record lives there.

So I drop both guards instead of repairing them. Repairing them would make a null record return null where today the getter tries to read address 4 and fails, and that is a visible change this work should not bring. Without the guard, the block getter with a null record still allocates the array and then fails on the first read from address 4, and the footer getter still hands back a wrapper pointing at 3589. Whether those should behave more kindly is a separate question.

A concrete case with a valid pointer: take a record at address 0x1000. Today the block is read from 0x1004 for 3585 elements and the footer wrapper points at 0x1000 plus 3589, which is 0x1E05. With the constants, MetaData gives 0x1004, the loop still runs from 0 up to but not including 3585, and FooterOffset evaluates to 3589, so the footer is again at 0x1E05. On the write side, an array of 3584 elements fails the length comparison and throws the same InvalidOperationException with the same text before any byte is stored, and a null array is still ignored.

The second kind of repetition is in construction. The one-argument constructor assigns both fields itself, with ownership fixed to false, and the one-argument factory repeats the pointer cast just to reach that constructor. I chain the constructor to the two-argument one with ownNativeInstance: false, and let the factory call its two-argument sibling in the same way. That leaves one constructor body that sets the fields and one factory that converts an IntPtr. I know that GetpStruct builds its result through the one-argument constructor, so that signature has to stay, and the wrapper it returns must remain non-owning.

An optional parameter would have merged the overloads even further, but it would remove the one-argument signatures from the compiled class, and anything already built against them would break. Chaining gets rid of the duplicate bodies without touching the public surface, which is the better trade for a wrapper type.

The third kind is in disposal. Dispose(bool) picks between Destroy and ReleaseNative, but Destroy does nothing except call ReleaseNative, so the flag chooses between two spellings of one action. Calling ReleaseNative directly says what really happens, and the private Destroy has no purpose after that. I keep the protected virtual method, its parameter and its attribute as they are, because a derived class may override it. The summary above it speaks of two branches, so it has to be reworded to say that the flag makes no difference.

The order inside ReleaseNative matters and I leave it alone: the field is cleared before the delete, so a second Dispose finds null and does nothing. Only the size argument there changes its spelling. The comments beside the block copies and the footer quote the raw numbers, so I rephrase them in terms of the constants; otherwise they would become the next place to go stale.

A test can pin this down with a zeroed 3622-byte buffer wrapped without ownership. Assigning 3585 distinct-ish values and reading them back should give equal arrays, with the first value at byte 4 and the last at byte 3588, and the bytes on either side untouched. The footer wrapper should point at byte 3589, lengths 3584 and 3586 should throw, and after disposing a wrapper made by either one-argument route the buffer should still be usable. The owning path needs a record allocated by the native side, so it has to be checked where that library is available.

@@ -14,7 +14,18 @@
 
     public unsafe class InvoicePaymentsOutlookMetaData : ICppInstance, IDisposable
     {
+        // Layout of the native record in bytes; these values have to match the native definition.
+        private const int MetaDataOffset = 4;
+        private const int MetaDataLength = 3585;
+        private const int FooterOffset = MetaDataOffset + MetaDataLength;
+        private const uint RecordSize = 3622u;
+
         private global::InvoicePaymentsOutlookMetaData* _native;
+
+        /// <summary>
+        /// First byte of the metadata block inside the native record.
+        /// </summary>
+        private sbyte* MetaData => (sbyte*) this._native + MetaDataOffset;
 
         /// <summary>
         /// True only when the wrapper was built with ownNativeInstance set; otherwise Dispose
@@ -55,19 +66,13 @@
         }
 
         public InvoicePaymentsOutlookMetaData(global::InvoicePaymentsOutlookMetaData* native)
-        {
-            this.__ownsNativeInstance = false;
-            this._native = native;
+            : this(native, ownNativeInstance: false)
+        {
         }
 
         public static InvoicePaymentsOutlookMetaData __CreateInstance(global::System.IntPtr native)
         {
-            return new InvoicePaymentsOutlookMetaData((global::InvoicePaymentsOutlookMetaData*) native.ToPointer());
-        }
-
-        private void Destroy()
-        {
-            this.ReleaseNative();
+            return __CreateInstance(native, __ownsNativeInstance: false);
         }
 
         /// <summary>
@@ -81,7 +86,7 @@
                 {
                     var ____native = this._native;
                     this._native = null;
-                    global::Module1.delete(((void*) ____native), 3622u);
+                    global::Module1.delete(((void*) ____native), RecordSize);
                 }
             GC.KeepAlive(this);
         }
@@ -106,54 +111,42 @@
         {
             get
             {
+                // Every read allocates and copies the whole block, so avoid reading this property
+                // in a loop; edit the copy and assign it back to change the record.
+                var tmp = new sbyte[MetaDataLength];
+                for (var j0 = 0; j0 < MetaDataLength; j0++)
                 {
-                    sbyte[] tmp = null;
-                    if (((IntPtr) (this._native) + 4) != IntPtr.Zero)
-                    {
-                        // Every read allocates and copies all 3585 bytes, so reading this property
-                        // in a loop copies the whole block each time; edit the copy and assign it
-                        // back to change the record.
-                        tmp = new sbyte[3585];
-                        var j0 = default(int);
-                        for (j0 = 0; j0 < 3585; j0 = j0 + 1)
-                        {
-                            tmp[j0] = *(((sbyte*) ((sbyte*) this._native + 4)) + j0);
-                        }
-                    }
-                    return tmp;
+                    tmp[j0] = this.MetaData[j0];
                 }
+                return tmp;
             }
             set
             {
-                // Null is ignored, and any length other than 3585 throws before a byte is written.
+                // Null is ignored, and any length other than MetaDataLength throws before a byte
+                // is written.
                 if (value != null)
                 {
-                    if (value.Length != 3585)
+                    if (value.Length != MetaDataLength)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
-                    var j0 = default(int);
-                    for (j0 = 0; j0 < 3585; j0 = j0 + 1)
+                    for (var j0 = 0; j0 < MetaDataLength; j0++)
                     {
-                        *(((sbyte*) ((sbyte*) this._native + 4)) + j0) = value[j0];
+                        this.MetaData[j0] = value[j0];
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 4 + 3585 = 3589, so the footer starts right after the metadata block; each call creates
-        /// a new wrapper that points into this record's memory.
+        /// FooterOffset puts the footer right after the metadata block; each call creates a new
+        /// wrapper that points into this record's memory.
         /// </summary>
         public RecordFooter _recordFooter
         {
             get
             {
-                var __ptr = this._native;
-                var __ret = ((IntPtr) (__ptr) + 3589) == IntPtr.Zero
-                                ? null
-                                : new RecordFooter((global::RecordFooter*) ((IntPtr) (__ptr) + 3589));
-                return __ret;
+                return new RecordFooter((global::RecordFooter*) ((sbyte*) this._native + FooterOffset));
             }
         }
 
@@ -197,16 +190,13 @@
         }
 
         /// <summary>
-        /// Both branches end in ReleaseNative, so disposing and non-disposing calls free an owned
-        /// record the same way.
+        /// Disposing and non-disposing calls free an owned record the same way, so the flag makes
+        /// no difference here.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                this.Destroy();
-            else
-                this.ReleaseNative();
+            this.ReleaseNative();
         }
 
         public void Dispose()
